IsFailed only answers true for codes numerically above OK, so a value below OK is reported as neither succeeded nor failed, while ShowsError says the same value should be shown as an error. A caller that checks only IsFailed would quietly carry on after a request that did not succeed. Every value other than OK should count as failed, whatever its number, and the success, failure, display and category checks should not be able to contradict each other for the same code. Apart from IsFailed for values below OK, every answer should stay as it is today.

The fault sits in IsFailed. It returns code > WebApiErrorCode.OK, while IsSucceeded returns code == WebApiErrorCode.OK. Those two tests are complements only if nothing lies below OK, and the comment in IsFailed admits as much: a value below OK is neither succeeded nor failed. That is a description of a hole, not a rule that anyone could want from a pair of methods with these names.

ShowsError makes the hole look worse, because it answers the same question differently. It returns false for OK and true for everything else, so a value below OK should be shown as an error that, according to IsFailed, never happened. A screen that uses one method to decide whether to stop and another to decide whether to display would contradict itself on such a value.

A concrete input makes it plain. Take the value one below OK, obtained by casting. Today IsSucceeded gives false, because it is not equal to OK. IsFailed also gives false, because it is not greater than OK. ShowsError gives true. With the new code the value is sorted into some category other than Success, so IsSucceeded gives false, IsFailed gives true and ShowsError gives true. The three answers then tell one story.

Whether the enum declares any member below OK still has to be checked, but the fix should not wait on that. A C# enum variable can hold any number of its underlying type, and an error code probably arrives as a number before it becomes a WebApiErrorCode. An unexpected number is exactly the case in which a failure check must not stay silent.

The smallest cure is to replace the greater-than with a not-equal. That closes the hole, but it keeps the arrangement that let it open: each method carries its own private idea of which codes it covers, and nothing ties success, failure, display and the named sets together. I prefer to decide the category of a code once and let every public method ask about that decision. Failure then means any category except Success, and no numeric order is involved anywhere.

So I introduce a private enum, Category, and a private method, GetCategory, holding one switch. OK maps to Success. The codes that IsFatalError and IsSyncError recognise map to Fatal and Sync, the two BATTLE codes map to QuestListExpired, TEAM_0006 and TEAM_0007 map to TeamAlreadyJoined, and TEAM_0001 maps to TeamNotJoined. Whatever matches no case returns Other. Both additions stay private because callers only need the yes or no answers they already have, and a public category would be one more thing to keep compatible.

Other matters more than it looks. A value without a case is still not OK, so it must be a failure and must be shown, but it must not be promoted to fatal or sync. The present switches treat such a value the same way, returning false by default. I keep that and put a short comment beside the final return, so that nobody later reads Other as harmless.

A second input shows what does not move. For PLAYER_0003, IsFatalError gives true today through its own switch and IsSyncError gives false. In the new code GetCategory returns Fatal, so the first comparison is true and the second is false. TEAM_0006 behaves alike: IsTeamErrorAlreadyJoined compares directly against two codes today and compares against TeamAlreadyJoined afterwards, true both times, while IsTeamErrorNotJoined stays false both times.

Putting all the sets into one switch brings a constraint that I welcome. A code can have only one category, and if someone lists the same code twice the compiler rejects the duplicate case label. With separate switches the same code could be put into both the fatal and the sync set without complaint. The constraint also means that two enum names sharing one number would no longer compile across sets. That is unlikely for error codes, whose purpose is to be told apart, but the build settles it at once.

Callers keep their signatures. SystemWebApiErrorView tests fatal or sync first and expired quest lists after that, and the team board views ask about the joined and not joined states; all of them get the results they get now. The only callers that can notice a difference are those that use IsFailed on a value below OK, and for them the difference is the point. It is still worth checking whether any code handles such a value as a special case between success and failure, although nothing in these methods suggests that it is a deliberate state.

Some comments have to follow the code. The remark in IsFailed about numeric order becomes false and goes away. The note above RouteError speaks of a shared return of true, which becomes a shared return of Category.Fatal. The opening description says that the sets are written as switch cases, which is already loose given the plain comparisons in the team methods; it should now point at the single switch in GetCategory and state that every value other than OK is a failure. The summary on ShowsError, that every code except OK is shown, remains correct, since the method simply returns what IsFailed says.

A test should pin the boundary from both sides. For OK, for the number just below it and for the number just above it, IsFailed should be the opposite of IsSucceeded, and ShowsError should equal IsFailed. A large number that the enum does not define should be failed and shown, yet match none of the fatal, sync, quest or team checks. Beyond that, one code from each set should be true for its own method and false for the other category methods, which guards the move into the shared switch against a case landing under the wrong return.

@@ -1,31 +1,58 @@
 /*
- * Sorts WebApiErrorCode values into categories for callers. Success means exactly OK, and the
- * other methods test whether a code belongs to a fixed set, such as fatal errors, sync errors,
- * expired quest lists or team join states. The sets are written as switch cases, so putting a code
- * into a category means adding a case here.
+ * Sorts WebApiErrorCode values into categories for callers. Success means exactly OK, and every
+ * other value is a failure. Each code has one category, such as fatal errors, sync errors, expired
+ * quest lists or team join states, and all the methods here answer from it. Putting a code into a
+ * category means adding a case to the switch in GetCategory.
  */
 using Machikoro;
 
 public static class WebApiErrorCodeExtension
 {
+	private enum Category
+	{
+		Success,
+		Fatal,
+		Sync,
+		QuestListExpired,
+		TeamAlreadyJoined,
+		TeamNotJoined,
+		Other
+	}
+
 	public static bool IsSucceeded(this WebApiErrorCode code)
 	{
-		return (code == WebApiErrorCode.OK);
+		return (GetCategory(code) == Category.Success);
 	}
 
 	public static bool IsFailed(this WebApiErrorCode code)
 	{
-		// Relies on the enum's numeric order: only values above OK count as failures, so a value
-		// below OK is neither succeeded nor failed.
-		return (code > WebApiErrorCode.OK);
+		return (GetCategory(code) != Category.Success);
 	}
 
 	public static bool IsFatalError(this WebApiErrorCode code)
 	{
+		return (GetCategory(code) == Category.Fatal);
+	}
+
+	public static bool IsSyncError(this WebApiErrorCode code)
+	{
+		return (GetCategory(code) == Category.Sync);
+	}
+
+	public static bool IsQuestListExpiredError(this WebApiErrorCode code)
+	{
+		return (GetCategory(code) == Category.QuestListExpired);
+	}
+
+	private static Category GetCategory(WebApiErrorCode code)
+	{
 		switch (code)
 		{
+		case WebApiErrorCode.OK:
+			return Category.Success;
+
 		// RouteError falls through, together with the SYSTEM and PLAYER codes below it, to the
-		// shared return of true.
+		// shared return of Category.Fatal.
 		case WebApiErrorCode.RouteError:
 			
 		case WebApiErrorCode.SYSTEM_0001:
@@ -39,18 +66,8 @@
 		
 		case WebApiErrorCode.PLAYER_0003:
 		
-			return true;
-			
-		default:
-			
-			return false;
-		}
-	}
+			return Category.Fatal;
 
-	public static bool IsSyncError(this WebApiErrorCode code)
-	{
-		switch (code)
-		{
 		case WebApiErrorCode.PLAYER_0002:
 		case WebApiErrorCode.PLAYER_0004:
 		case WebApiErrorCode.PLAYER_0005:
@@ -74,24 +91,22 @@
 		case WebApiErrorCode.CARD_0007:
 		case WebApiErrorCode.CARD_0019:
 			
-			return true;
-		
-		default:
-			
-			return false;
-		}
-	}
+			return Category.Sync;
 
-	public static bool IsQuestListExpiredError(this WebApiErrorCode code)
-	{
-		switch (code)
-		{
 		case WebApiErrorCode.BATTLE_0012:
 		case WebApiErrorCode.BATTLE_0013:
-			return true;
+			return Category.QuestListExpired;
+
+		case WebApiErrorCode.TEAM_0006:
+		case WebApiErrorCode.TEAM_0007:
+			return Category.TeamAlreadyJoined;
+
+		case WebApiErrorCode.TEAM_0001:
+			return Category.TeamNotJoined;
 		}
 
-		return false;
+		// Still a failure, just one without a category of its own.
+		return Category.Other;
 	}
 
 	/// <summary>
@@ -100,23 +115,16 @@
 	/// </summary>
 	public static bool ShowsError(this WebApiErrorCode code)
 	{
-		switch (code)
-		{
-		case WebApiErrorCode.OK:
-			
-			return false;
-		}
-
-		return true;
+		return IsFailed(code);
 	}
 
 	public static bool IsTeamErrorAlreadyJoined(this WebApiErrorCode code)
 	{
-		return (code == WebApiErrorCode.TEAM_0006 || code == WebApiErrorCode.TEAM_0007);
+		return (GetCategory(code) == Category.TeamAlreadyJoined);
 	}
 
 	public static bool IsTeamErrorNotJoined(this WebApiErrorCode code)
 	{
-		return (code == WebApiErrorCode.TEAM_0001);
+		return (GetCategory(code) == Category.TeamNotJoined);
 	}
 }
